Turning on gravity for fading particles throws away whatever motion they had: every particle's velocity is replaced by the same vector, so a burst stops spreading and falls as one block. The velocity settings are also ignored while gravity is on. Velocity and angular velocity can already be either added or overridden, but gravity cannot.

Please let users choose, per component, to have gravity pull on top of the particles' existing motion, with the velocity settings still applied in that case. It should be off by default so that existing effects look exactly as they do now.

The cause sits in the per-particle loop. When affectGravity is on, the velocity is assigned gravityVelocity * updateTimer, and nothing on the right-hand side refers to the particle. Every live particle in the system therefore gets the same vector on a given call, and whatever direction and speed it had before is lost. Because the velocity settings hang off the else branch, they never run either.

A concrete case shows it. Take a particle moving at (3, 0, 0), a gravityVelocity of (0, -10, 0) and a steady frame time of 0.02. The timer grows only after the systems have been modified, so on the first call it is 0 and the particle is set to (0, 0, 0): it stops dead. On the third call the timer is 0.04 and the velocity is (0, -0.4, 0). A neighbour that was moving at (-3, 0, 0) ends up with exactly the same values, so the spread of the burst is gone.

The file already has a convention for this choice. The velocity settings carry a velocityAdditive flag that picks between adding to the old value and overriding it. Gravity is the odd one out, so a gravityAdditive flag shown under affectGravity is the option a user would expect to find. Unlike velocityAdditive, I have to default it to false, because overriding is what gravity does today and existing effects may have been tuned around it.

I can't get the additive behaviour by turning the assignment into +=. The present expression is scaled by the accumulated time, which suits a value that is set afresh each time. Added on every call, it would pile up sums of a growing number and the fall would accelerate far too fast. What has to be added per call is only that call's share, gravityVelocity * Time.deltaTime. With the same example the particle then goes to (3, -0.2, 0), (3, -0.4, 0) and (3, -0.6, 0) over three calls, provided nothing else touches its velocity in between. The sideways motion survives, and the neighbour keeps its own -3.

Next is what happens when gravity and the velocity settings are both enabled. In override mode, gravity must keep winning and the velocity settings must stay skipped, since that is the current result. In additive mode there is no reason to ignore them, so they run first and the gravity step is added afterwards. The order matters when velocityAdditive is off: with both velocity bounds at (0, 5, 0), adding gravity first would have it overwritten at once, while adding it last gives (0, 4.8, 0) for a 0.02 frame. If such a component runs on every frame, the override resets the velocity each time and gravity never builds up. That follows from asking for an override, and the existing comments already recommend the velocity settings for the start of the fade.

That makes three outcomes for one value: replaced by gravity, changed by the velocity settings, and pulled by gravity on top. I'd rather not stretch the if/else chain inside the loop to cover them, so I move the decision into a small private method that takes the particle's velocity and returns the new one. Override gravity returns early, and the rest reads in the order it is applied. The random draws for the velocity keep their axis order and still come after the angular velocity, so the sequence of random numbers doesn't shift for existing setups.

One side effect is that the velocity is now written back even when neither affectGravity nor affectVelocity is on. In that case the method returns the value it was given, so the particle keeps its velocity. I prefer that to repeating the conditions around the call.

The timer keeps accumulating in both modes, but only overriding gravity reads it, so the comment above it needs to say so. The comments on affectVelocity and affectGravity should state when the velocity settings are ignored, because at present a user has to discover that by experiment. The one on gravityVelocity has to describe both meanings of the vector: a velocity scaled by accumulated time, or an acceleration applied per call.

Additive gravity only makes sense when the component runs on every frame of the fade. Run once at the beginning, it gives a single frame's nudge, which is barely noticeable. The recommendation on the new setting should therefore be FadeOutUpdate, the same as for the other gravity fields.

A test should pin the default first: with gravityAdditive off, two particles with different velocities both end up at gravityVelocity times the accumulated time, even with affectVelocity on. With it on, their difference in velocity should be preserved while both gain one frame's step per call. A third case should combine additive gravity with overriding velocity and equal bounds, expecting that fixed velocity plus one step. With both features off, velocities should come back unchanged.

@@ -26,6 +26,9 @@
 
     /** Should velocity be modified for each particle.
      *
+     * Ignored while affectGravity is enabled and gravityAdditive
+     * is disabled, because gravity overrides the velocity then.
+     *
      * Recommended: FadeOutBegan
     */
 	[Header("Velocity")]
@@ -84,6 +87,9 @@
 
 
     /** Should gravity scale be modified for each particle.
+     *
+     * Unless gravityAdditive is enabled, gravity overrides the velocity
+     * of the particles and the velocity settings above are ignored.
      * 
      * Recommended: FadeOutUpdate
     */
@@ -91,11 +97,24 @@
 	public bool affectGravity = false;
 
     /** Velocity, scaled by the accumulated time, that will be set on every particle on every frame of the fadeOutBegan/Update.
+     *
+     * If gravityAdditive is enabled, it is used as an acceleration instead:
+     * scaled by the frame time and added to the velocity of every particle.
      * 
      * Recommneded: FadeOUtUpdate
     */
 	[ShowWhen("affectGravity")]
 	public Vector3 gravityVelocity = Vector3.zero;
+
+    /** Should gravity be added to the old particles velocity, or override it.
+     *
+     * If true, particles keep their own motion while they are pulled, and
+     * the velocity settings are applied before gravity.
+     *
+     * Recommended: FadeOutUpdate
+    */
+	[ShowWhen("affectGravity")]
+	public bool gravityAdditive = false;
 
 	[Tooltip("By default, all childs are affected. When this array is not empty, only these Particle systems will be affected.")]
     public ParticleSystem [] overrideSystems;
@@ -123,7 +142,8 @@
             }
         }
 
-		// Accumulates time across calls for gravity scaling; OnEnable resets it, so reuse of a
+		// Accumulates time across calls, read only by overriding gravity (additive gravity uses
+		// the frame time alone); OnEnable resets it, so reuse of a
 		// pooled FX starts again from zero.
 		updateTimer += Time.deltaTime;
     }
@@ -156,22 +176,37 @@
                     particles[i].angularVelocity3D = value;
             }
 
-            // Gravity takes precedence: when enabled, the velocity settings are skipped entirely.
-            if (affectGravity)
-                particles[i].velocity = gravityVelocity * updateTimer;
-            else if (affectVelocity) {
-                Vector3 value = new Vector3(Random.Range(velocityFrom.x, velocityTo.x),
-                                                       Random.Range(velocityFrom.y, velocityTo.y),
-                                                       Random.Range(velocityFrom.z, velocityTo.z));
-
-                if (velocityAdditive)
-                    particles[i].velocity += value;
-                else
-                    particles[i].velocity = value;
-            }
+            particles[i].velocity = ModifyVelocity(particles[i].velocity);
         }
 
         // Writes back only the live count read above, so no particles are added.
         ps.SetParticles(particles, noParticles);
     }
+
+    /// <summary>
+    /// Returns the new velocity for a particle that currently moves with the given one. It comes
+    /// back unchanged when neither velocity nor gravity is affected.
+    /// </summary>
+    private Vector3 ModifyVelocity(Vector3 velocity) {
+        // Overriding gravity takes precedence: the velocity settings are skipped entirely.
+        if (affectGravity && !gravityAdditive)
+            return gravityVelocity * updateTimer;
+
+        if (affectVelocity) {
+            Vector3 value = new Vector3(Random.Range(velocityFrom.x, velocityTo.x),
+                                        Random.Range(velocityFrom.y, velocityTo.y),
+                                        Random.Range(velocityFrom.z, velocityTo.z));
+
+            if (velocityAdditive)
+                velocity += value;
+            else
+                velocity = value;
+        }
+
+        // Added last, so that an overriding velocity does not discard the gravity of this call.
+        if (affectGravity)
+            velocity += gravityVelocity * Time.deltaTime;
+
+        return velocity;
+    }
 }
